The OpwItem view can read each field of a TextItem10 only through a separately named getter per field and group number: GetTitle3 through GetTitle9, GetMarker3 through GetMarker9, and so on. Code that wants "the title of group n", or that walks groups 3 to 9 in a loop, has to spell out seven names or keep its own mapping. We want each kind of field (Text, Title, Marker, Description) to be readable by group number. The result should keep the existing value-plus-present flag. A number with no matching property should be reported as not found rather than throwing.

Right now every property of a TextItem10 that the view touches has its own triple of static methods: a getter, a setter and a Source method. The getters all follow one shape. If the item is non-null they return the property with true. If it is null they return a fallback with false: (null, false) for the string fields and (false, false) for the Marker fields. The groups 3 through 9 differ only in the digit at the end of each name. Text and Text2 sit in front of them without a Title, Marker or Description.

That layout is fine for code that binds one field at a time. It gives nothing to code that thinks in group numbers, though. To read the title of group n, a caller has to choose among GetTitle3 through GetTitle9 itself, with a chain of ifs or its own table. Every such caller then repeats the mapping from numbers to names that the class already implies. The header comment already describes the groups as "for each index from 3 through 9", so the index is clearly how the class is organised. It just is not something a caller can pass in.

I want four lookups, one per kind of field, that take the item and a group number and return the same tuple the named getter would. Each one is a switch expression over the number that forwards to the existing getter. I place each lookup directly after the group 9 member of its kind. That keeps GetTitleAt next to the last Title triple, GetTextAt next to Text9, and so on, so anyone who adds a group later sees the lookup that also needs a new arm.

Forwarding to the existing getters is a deliberate choice. I could read es.Title3 and the others directly inside one null check in the lookup, and that would save a few calls. But then the null handling would live in two places. Any later change to what a getter returns for a missing item would have to be made twice. Delegating means GetTitleAt(e, 5) is by construction the same as GetTitle5(e). There is nothing new to keep in step apart from the list of arms.

For the names I use an At suffix instead of overloading GetText, GetTitle and the rest. GetText(TextItem10?) already exists. These methods are also the kind of thing that generated binding code in the partial class may pick up as method groups. Adding a second GetText overload could make such a reference ambiguous where a single method type is inferred. A distinct name avoids that risk and reads clearly at the call site.

The Text lookup is the one that is not uniform. The Text fields are numbered from the start: Text, Text2, then Text3 through Text9. So GetTextAt accepts 1 for Text and 2 for Text2 as well as 3 through 9, which lets a caller walk all nine text fields in one loop. Title, Marker and Description exist only from 3 to 9, so their lookups accept exactly that range.

A number outside the range returns the same fallback as a null item: (null, false) for strings and (false, false) for markers. I considered throwing ArgumentOutOfRangeException. But the class's whole contract is that the second element says whether there was something to read, and "no such group" fits that meaning well. A loop that probes past the end then stops on false instead of crashing. The cost is that a caller cannot tell a bad number from a null item by the result alone. I write that down in each lookup's summary so nobody relies on the distinction.

Take an item whose Title5 is "Intro" and whose Marker5 is true. Today the only way to get these is GetTitle5(item), which gives ("Intro", true), and GetMarker5(item), which gives (true, true). With the lookups, GetTitleAt(item, 5) gives ("Intro", true) and GetMarkerAt(item, 5) gives (true, true). GetTitleAt(item, 10) and GetTitleAt(item, 2) both give (null, false), since no Title10 or Title2 is covered. GetTextAt(item, 2) gives (item.Text2, true). With a null item, GetMarkerAt(null, 5) gives (false, false), the same as GetMarker5(null).

I am only adding readers, not indexed setters. Reading by number is what looping and display code needs. Every Set method is also a plain statement, so an indexed setter would need a full switch statement per kind and would double the size of this for little gain. The named setters stay the way to write. The Source methods all return the item regardless of name, so they need no indexed form at all. The header comment gets a sentence about the lookups and their out-of-range behaviour, so the class summary still describes everything in it. All existing triples are left exactly as they are.

A test should check, for every valid number of every kind, that the lookup equals the named getter on the same item. It should use both a populated item and null, so a swapped arm such as 6 pointing at GetTitle7 is caught. It should also cover the boundaries: 0, 1 and 2 for Title, Marker and Description, 0 and 10 for Text, and 10 for the rest, all giving the not-found fallback. A marker case should check that an item whose marker is false gives (false, true) and not (false, false).

@@ -4,7 +4,9 @@
  * Description. Each Get method returns the property value with a flag that is true only when the
  * item is non-null. Each Set method writes the property only when the item is non-null. Each
  * Source method returns the item itself. The triples share no state and act only on the item
- * passed in, so they can be called in any order.
+ * passed in, so they can be called in any order. Index lookups read a Text, Title, Marker or
+ * Description by group number through the matching Get method; a number with no matching
+ * property gives the same not-found result as a null item.
  */
 using ClassLibs.ClassLib;
 using Microsoft.Maui.Controls;
@@ -184,19 +186,85 @@
         private static void SetTitle9(TextItem10? e, string s) { if (e is TextItem10 es) es.Title9 = s; }
         private static object? Title9Source(TextItem10? e) => e;
 
+        /// <summary>
+        /// Reads Title3 through Title9 by group number; any other number gives (null, false), the
+        /// same as a null item.
+        /// </summary>
+        private static (string?, bool) GetTitleAt(TextItem10? e, int index) => index switch
+        {
+            3 => GetTitle3(e),
+            4 => GetTitle4(e),
+            5 => GetTitle5(e),
+            6 => GetTitle6(e),
+            7 => GetTitle7(e),
+            8 => GetTitle8(e),
+            9 => GetTitle9(e),
+            _ => (null, false),
+        };
+
         private static (string?, bool) GetText9(TextItem10? e) => e is TextItem10 es ? (es.Text9, true) : (null, false);
         private static void SetText9(TextItem10? e, string s) { if (e is TextItem10 es) es.Text9 = s; }
         private static object? Text9Source(TextItem10? e) => e;
 
+        /// <summary>
+        /// Reads Text by number: 1 is Text, 2 is Text2, 3 through 9 are Text3 through Text9; any
+        /// other number gives (null, false), the same as a null item.
+        /// </summary>
+        private static (string?, bool) GetTextAt(TextItem10? e, int index) => index switch
+        {
+            1 => GetText(e),
+            2 => GetText2(e),
+            3 => GetText3(e),
+            4 => GetText4(e),
+            5 => GetText5(e),
+            6 => GetText6(e),
+            7 => GetText7(e),
+            8 => GetText8(e),
+            9 => GetText9(e),
+            _ => (null, false),
+        };
+
         private static (bool, bool) GetMarker9(TextItem10? e) => e is TextItem10 es ? (es.Marker9, true) : (false, false);
         private static void SetMarker9(TextItem10? e, bool s) { if (e is TextItem10 es) es.Marker9 = s; }
         private static object? Marker9Source(TextItem10? e) => e;
 
         /// <summary>
+        /// Reads Marker3 through Marker9 by group number; any other number gives (false, false),
+        /// the same as a null item.
+        /// </summary>
+        private static (bool, bool) GetMarkerAt(TextItem10? e, int index) => index switch
+        {
+            3 => GetMarker3(e),
+            4 => GetMarker4(e),
+            5 => GetMarker5(e),
+            6 => GetMarker6(e),
+            7 => GetMarker7(e),
+            8 => GetMarker8(e),
+            9 => GetMarker9(e),
+            _ => (false, false),
+        };
+
+        /// <summary>
         /// Ends the list; as everywhere here, (value, true) means the item was present, even when
         /// the value itself is null.
         /// </summary>
         private static (string?, bool) GetDescription9(TextItem10? e) => e is TextItem10 es ? (es.Description9, true) : (null, false);
         private static void SetDescription9(TextItem10? e, string s) { if (e is TextItem10 es) es.Description9 = s; }
         private static object? Description9Source(TextItem10? e) => e;
+
+        /// <summary>
+        /// Reads Description3 through Description9 by group number; any other number gives
+        /// (null, false), the same as a null item.
+        /// </summary>
+        private static (string?, bool) GetDescriptionAt(TextItem10? e, int index) => index switch
+        {
+            3 => GetDescription3(e),
+            4 => GetDescription4(e),
+            5 => GetDescription5(e),
+            6 => GetDescription6(e),
+            7 => GetDescription7(e),
+            8 => GetDescription8(e),
+            9 => GetDescription9(e),
+            _ => (null, false),
+        };
 }
